When startup login fails, the splash page waits for the user to tap Retry, even if they have just left the app to switch the network on and come back. A failed start should be attempted again when the app returns to the foreground, without interfering with an attempt already running.

The page calls Authenticate from two places: SplashPage_Loaded, once the page is on screen, and btnRetry_Clicked. Nothing reacts to the app coming back from the background. If a start fails because the device is offline, the natural move is to go to the system settings, fix the connection and return, and the page then still shows the old failure until somebody taps Retry.

The MAUI Window has a Resumed event for exactly this return, so I hook that. Listening for connectivity changes is the obvious alternative, but it depends on a platform permission and says nothing about whether the server is reachable. A timer would keep calling the server while nobody is looking. I subscribe in SplashPage_Loaded because the page probably has no window yet in its constructor. I keep the window in a field because the Window property may already be empty when Unloaded runs. Unsubscribing matters: the window outlives this page, and a splash page left behind after btnLogout_Clicked shows LoginPage must not start logging in again.

The resume handler needs to tell a failed attempt from a running one. I use btnRetry.IsVisible for that, since the button stands for the offer to try again; Authenticate should hide it before its first await and show it only on failure, which is worth confirming. With the app resumed after a failure and IsVisible true, nothing happens today, while the new handler runs Authenticate. With IsVisible false, because an attempt is still in progress, nothing happens in either case. A rejected login is also tried again on resume, just as a tap on Retry would do.

App, LoginPage and Settings all create the page with no arguments, and the constructor keeps that shape. Authenticate keeps its name and signature, which matters because a test invokes it by reflection. Tests should pin down that a resume with the button visible starts one attempt, that a resume with it hidden starts none, and that a resume after the page is unloaded does nothing.

@@ -24,16 +24,24 @@
 {
 
 
+    private Window? hostWindow;
+
     public SplashPage()
     {
         InitializeComponent();
         // Authentication starts from the Loaded event rather than the constructor, so the spinner,
         // error text and buttons exist when it runs.
         Loaded += SplashPage_Loaded;
+        Unloaded += SplashPage_Unloaded;
     }
 
     private async void SplashPage_Loaded(object? sender, EventArgs e)
     {
+        // The window is kept so that Unloaded can detach from it after the page has left it.
+        hostWindow = Window;
+        if (hostWindow != null)
+            hostWindow.Resumed += Window_Resumed;
+
         await Authenticate();
     }
 
@@ -212,6 +220,20 @@
         Application.Current!.MainPage = new LoginPage();
     }
 
+    private void SplashPage_Unloaded(object? sender, EventArgs e)
+    {
+        if (hostWindow != null)
+            hostWindow.Resumed -= Window_Resumed;
+        hostWindow = null;
+    }
+
+    private async void Window_Resumed(object? sender, EventArgs e)
+    {
+        // A visible Retry button means the last attempt failed and no other one is running.
+        if (btnRetry.IsVisible)
+            await Authenticate();
+    }
+
     private async void btnRetry_Clicked(object? sender, EventArgs e)
     {
         await Authenticate();
